The PvP tests mostly look at what has been sent once a path is finished, so some of them can pass for the wrong reason. Nothing checks that an open Multiplayer button leaves the server alone until it is pressed, or that a running battle sends neither its end nor its replay. The refusal cases do not establish that the attack or the recording was under way before it was refused, and a missing battle id could slip through. Each stage of the PvP path should be pinned to its own requests, with the repeated menu and campaign setup written once.

These tests follow a PvP attack through the requests it sends: a lock on the opponent, a check that he can be attacked, a lookup, the battle's start, and finally the battle's end and its replay. The weak spot is timing and absence. A test that asserts something was not sent, or is no longer there, means little unless it also shows that the path got far enough for it to happen.

The refused battle end is the clearest case. The test makes `EndBattle` answer with an error, calls `PvpBattle.Attack(session)` and then finishes the game. It goes on to expect no recorder. If a regression stopped PvP battles from being recorded at all, the recorder would be null from the start and that expectation would hold for a reason unrelated to the refusal. I want the recorder confirmed as present before `FinishGame` runs, so that its absence afterwards is a change and not a constant.

The accepted end has a similar gap around the battle id. The test reads `battleId` from the `EndBattle` attributes and compares it with the one in `SaveReplay`. Suppose the game loses the id and sends neither: `GetString` probably gives null for both, `Assert.Equal(null, null)` passes, and null plus ".rep" is just ".rep", which a game with the same fault could well send as its file name. With a check that the id is neither null nor empty, that input fails at the first step. An ordinary id such as "b1" passes both before and after.

The player who cannot be attacked is refused through a `canBeAttacked` value of false, and the test then checks that `FindPVPUserById` and `InitBattle` never go out. That is right as far as it goes, but it does not say whom the check was about. If the lock named "p1" and the check named "p2", today's assertions would still be satisfied. I compare the first entry of `uidsToCheck` with the check's `userId`, so that pair fails while "p1" and "p1" passes.

I compare those two values with each other rather than with `PvpBattle.Opponent`. This test sets its own answer and turns on `HostPlayer.Pvp` directly, without going through the `PvpBattle` helpers, and I would rather not rest it on whichever opponent the server stand-in proposes in that setup. The rule worth holding here is that the refused player is the one who was locked, and that rule holds whatever the id is.

Two stages have no case of their own. The first is the battle menu with Multiplayer open but not pressed. The existing case raises the stage, shows the menu again and sees the button become interactable, and stops there. If the menu began locking an opponent as soon as it appeared, that case would not notice. The new case raises the stage first, opens the menu, confirms the button is on, lets 300 frames pass and expects none of the four requests that lead to a battle.

The 300 frames are deliberate. A short wait might fall entirely within the start's splash and prove little. The crown chest case already treats `30 * 10` frames as enough for the splash to end and its preview to show, so the same bound is a sensible one for a request that the menu might send on its own.

That case also assumes that opening the menu from the war button reads the campaign stage just as an explicit `Show` does. It probably does, since the menu is visible straight after the click. If it did not, the case would fail on the `interactable` check before it ever reached the silence check, so the assumption is tested rather than hidden.

The second missing stage is a battle in progress. The new case reaches a running battle through `PvpBattle.Attack`, lets 30 frames go by, and expects a recorder with neither `EndBattle` nor `SaveReplay` sent. The accepted and refused end cases make the same check of the two requests just before `FinishGame`. A request found later then belongs to the end the test itself caused, and not to something sent while the battle was loading.

I choose 30 frames there because a longer wait would bring the battle's own clock into play, and a battle that nobody plays presumably ends by itself eventually. The purpose is to show that recording alone does not register anything, not to measure how long a battle lasts. It is the same short wait that the refused-player case uses for late requests.

For the absence checks I want one small helper that takes request names and fails with the name of whichever was sent. A bare `Assert.Null` on each would work, but with four requests in a row the failure would say only that some object was not null. With the helper, a menu that locks an opponent too early fails with "LockUserForMatchmaking was sent". The two existing `Assert.Null` lines in the refused-player case stay as they are, since they already say exactly what they mean.

The request names are grouped into two arrays, one for what leads to a battle and one for what closes it. This is better than repeating the strings in each case, because a misspelt name in an absence check passes silently forever. Written once, the names are easy to compare with the positive checks that use the same strings. The arrays are private to the test class and do not affect what the game sends.

The setup deserves the same treatment. Opening the battle menu means clicking the war button and casting an entry of `MenuViewModels` looked up by its int value, and that pair is written out in two cases. Raising the campaign stage to `campaignIdFinishedForPVP + 1` is written out in two as well. The new menu case would make a third copy of each, so both move into helpers with the same calls in the same order. The comment on the int lookup goes along with the cast it explains.

I considered pinning the exact boundary too, with the stage equal to `campaignIdFinishedForPVP`. The lines here show only that one above it opens the button and that the starting stage does not, so whether the boundary itself is closed still has to be checked in the game's own rule. I leave it out rather than guess. No existing check is dropped or loosened, and every addition narrows what a passing run can mean.

@@ -20,9 +20,48 @@
 		/// </summary>
 		readonly JobSession session = new JobSession();
 
+		/// <summary>
+		/// The requests that lead to a battle, from the opponent's lock to the battle's start.
+		/// </summary>
+		static readonly string[] AttackRequests = { "LockUserForMatchmaking", "CheckIfCanBeAttacked", "FindPVPUserById", "InitBattle" };
+
+		/// <summary>
+		/// The requests that close a battle: its end and its replay.
+		/// </summary>
+		static readonly string[] EndRequests = { "EndBattle", "SaveReplay" };
+
 		public void Dispose()
 		{
 			session.Dispose();
+		}
+
+		/// <summary>
+		/// Opens the battle menu with the base's war button.
+		/// </summary>
+		static GUIBuildBattleMenu OpenBattleMenu()
+		{
+			GUIBuild.instance.MainMenu.WarButtonOnClick();
+			// The menu is looked up by the int value of its view model type.
+			return (GUIBuildBattleMenu)GUIBuild.instance.MainMenuController.MenuViewModels[(int)GUIBuildViewModelType.BattleMenu];
+		}
+
+		/// <summary>
+		/// Raises the local player's campaign stage past the missions Multiplayer waits for.
+		/// </summary>
+		static void WinTheCampaignForMultiplayer()
+		{
+			User.LocalUser.CampaignStage = Core.InitData.InitDataManager.instance.GameSettings.campaignIdFinishedForPVP + 1;
+		}
+
+		/// <summary>
+		/// Checks that none of the requests has gone out so far; a failure names the one that has.
+		/// </summary>
+		void AssertNotSent(params string[] requests)
+		{
+			foreach (string request in requests)
+			{
+				Assert.True(session.Sent(request) == null, request + " was sent");
+			}
 		}
 
 		[Fact]
@@ -54,24 +93,35 @@
 		[Fact]
 		public void MultiplayerCannotBePressedBeforeTheCampaignOpensIt()
 		{
-			GUIBuild.instance.MainMenu.WarButtonOnClick();
-			// The menu is looked up by the int value of its view model type.
-			GUIBuildBattleMenu menu = (GUIBuildBattleMenu)GUIBuild.instance.MainMenuController.MenuViewModels[(int)GUIBuildViewModelType.BattleMenu];
+			GUIBuildBattleMenu menu = OpenBattleMenu();
 
 			Assert.True(menu.IsVisible);
 			// At the session's starting campaign stage the button stays off; Show is called again
 			// after the stage is raised, so the button then turns on.
 			Assert.False(menu.multiplayerInfo.multiplayerButton.interactable);
-			User.LocalUser.CampaignStage = Core.InitData.InitDataManager.instance.GameSettings.campaignIdFinishedForPVP + 1;
+			WinTheCampaignForMultiplayer();
 			menu.Show();
 			Assert.True(menu.multiplayerInfo.multiplayerButton.interactable);
 		}
 
 		[Fact]
+		public void AnOpenMultiplayerButtonAsksForNoOpponentUntilItIsPressed()
+		{
+			WinTheCampaignForMultiplayer();
+			GUIBuildBattleMenu menu = OpenBattleMenu();
+			Assert.True(menu.multiplayerInfo.multiplayerButton.interactable);
+
+			// Long enough for the start's splash to be over, so a request the menu made by
+			// itself would have gone out.
+			session.Frames(30 * 10);
+
+			AssertNotSent(AttackRequests);
+		}
+
+		[Fact]
 		public void TheBattleMenusCrownChestPreviewsTheArenasStarChest()
 		{
-			GUIBuild.instance.MainMenu.WarButtonOnClick();
-			GUIBuildBattleMenu menu = (GUIBuildBattleMenu)GUIBuild.instance.MainMenuController.MenuViewModels[(int)GUIBuildViewModelType.BattleMenu];
+			GUIBuildBattleMenu menu = OpenBattleMenu();
 			menu.multiplayerInfo.OnCrownChestClick();
 
 			// It shows once the start's splash is over.
@@ -86,7 +136,7 @@
 		public void APlayerWhoCannotBeAttackedIsRefusedAndTheBaseStays()
 		{
 			GSServerStandIn.SetAnswer("CheckIfCanBeAttacked", "{\"scriptData\":{\"canBeAttacked\":false}}");
-			User.LocalUser.CampaignStage = Core.InitData.InitDataManager.instance.GameSettings.campaignIdFinishedForPVP + 1;
+			WinTheCampaignForMultiplayer();
 			HostPlayer.Pvp = true;
 			Assert.True(session.Start.RunUntil(() => session.Sent("CheckIfCanBeAttacked") != null, PvpBattle.BattleFrames), "no attack");
 			// Thirty more frames after the check give any later request time to show before the
@@ -95,7 +145,22 @@
 
 			Assert.Null(session.Sent("FindPVPUserById"));
 			Assert.Null(session.Sent("InitBattle"));
+			AssertNotSent(EndRequests);
+			// The player refused is the one that was locked.
+			string locked = session.Sent("LockUserForMatchmaking").Attributes.GetStringList("uidsToCheck")[0];
+			Assert.Equal(locked, session.Sent("CheckIfCanBeAttacked").Attributes.GetString("userId"));
 			Assert.True(GameStart.IsAtBaseView);
+		}
+
+		[Fact]
+		public void ARunningPvPBattleIsRecordedButNeitherEndedNorRegistered()
+		{
+			PvpBattle.Attack(session);
+			// Thirty frames of the battle give an early end or replay time to show.
+			session.Frames(30);
+
+			Assert.NotNull(GameplayManager.instance.Recorder);
+			AssertNotSent(EndRequests);
 		}
 
 		[Fact]
@@ -105,12 +170,16 @@
 			// then.
 			PvpBattle.Attack(session);
 			Assert.NotNull(GameplayManager.instance.Recorder);
+			// Nothing is closed yet, so the requests below come from the end of the battle.
+			AssertNotSent(EndRequests);
 
 			GameplayManager.instance.FinishGame();
 			// Ten frames let EndBattle's answer come back and SaveReplay go out.
 			session.Frames(10);
 
 			string battleId = session.Sent("EndBattle").Attributes.GetString("battleId");
+			// Two missing ids would be equal as well.
+			Assert.False(string.IsNullOrEmpty(battleId));
 			GSData saved = session.Sent("SaveReplay").Attributes;
 			Assert.Equal(battleId, saved.GetString("battleId"));
 			// The replay is named after the battle id with a .rep ending, and its size must be
@@ -125,6 +194,9 @@
 			// EndBattle gets an error answer, so the battle's end is refused.
 			GSServerStandIn.SetAnswer("EndBattle", "{\"error\":{\"error\":\"WrongBattle\"}}");
 			PvpBattle.Attack(session);
+			// The recorder is there before the end, so its absence below comes from the refusal.
+			Assert.NotNull(GameplayManager.instance.Recorder);
+			AssertNotSent(EndRequests);
 
 			GameplayManager.instance.FinishGame();
 			session.Frames(10);
